Today only an activity can host the document actions dialog. If a fragment shows it as its own child, the choices are loaded only when the surrounding activity is a dialog host, and a tapped choice always goes to that activity, never to the fragment. Screens built from fragments therefore have to route document actions through their activity.

Please let a fragment be the host. When the dialog is shown inside a fragment that is a document actions host, directly or further up, the nearest such fragment should receive the result, even if the activity is a host too. Dialogs shown straight from an activity must behave as they do now.

The dialog depends on its host in two places, and both look only at Activity. OnCreateDialog unpacks the arguments only inside a block guarded by Activity is IDocActionsDialogHost, and DoProcessDialogResult casts Activity to the same interface and calls ProcessDialogResult on it. Nothing in either place considers the fragment the dialog may be nested in, so a fragment that implements the interface is never consulted.

The first of these is the less obvious one. The guard declares a variable, host, that the block never uses; its only effect is to decide whether the options and the request info are read at all. So with a non-host activity the failure comes before any tap: _options is not assigned there, and the comment in that block says the parent asks GetActionsListAdapter for an adapter that reads _options. That adapter would probably be built over null. Fixing only the tap would leave a fragment host with a dialog that has nothing to show.

Take a fragment that implements IDocActionsDialogHost inside an activity that does not, with three options in the arguments. Under the present lines the guard is false, the block is skipped and the three options stay packed. Even if a list did appear, tapping position 1 would cast the activity to IDocActionsDialogHost and throw an InvalidCastException. Under the new lines the fragment is found, all three options are unpacked, and the tap calls ProcessDialogResult on the fragment with _options[1].Choice and _requestInfo.

The platform already records the relation I need. A dialog shown through a fragment's ChildFragmentManager has that fragment as its ParentFragment, and that fragment may have a parent of its own. So FindHostFragment starts at ParentFragment, walks upwards, and returns the first fragment that implements the interface, or null when it runs out. Walking the whole chain matters because a small nested fragment may show the dialog while the screen fragment around it is the one that handles documents.

An alternative would be to hand the host object to NewInstance and keep it in a field. That breaks when the system recreates the dialog: the new instance is rebuilt from its arguments, and a plain reference is not among them. The arguments do carry a hostId, but it is passed on to the parent's CreateBundle, and I do not want to give it a second meaning here. Looking the host up through the fragment hierarchy needs no extra state, and it finds the recreated parent rather than the old one. For the same reason I do the lookup at each use and do not cache it.

Existing callers must not notice anything. DocActionsActivityParent shows the dialog with its SupportFragmentManager, so the dialog has no parent fragment, FindHostFragment returns null at once, and both places fall back to Activity. With two options and a tap on position 1, the activity receives _options[1].Choice and _requestInfo before and after. The signature of NewInstance stays as it is, so that call compiles unchanged.

Precedence needs a decision when both the fragment and the activity are hosts. I let the nearest fragment win, because showing the dialog in a fragment's own manager is a deliberate statement about where it belongs. This is the one case where behaviour changes for code that could work today: a dialog nested in a host fragment under a host activity delivers to the activity now and will deliver to the fragment. I expect no screen relies on that, but a search for fragments implementing the interface is worth doing, and the comment on NewInstance should state the rule.

When there is no host anywhere, I keep the present outcome. The guard becomes a test for a host fragment or a host activity, so with neither the arguments still stay packed. On a tap, the fallback is still the direct cast of Activity, not an as conversion, so a wrong activity still gives an InvalidCastException that names the types instead of a bare null reference. The null-coalescing operator evaluates that cast only when no fragment was found, which is exactly what a fragment host in a plain activity needs.

With the guard now answering a wider question, I also want the unpacking out of its body. ReadOptions takes over the check for ChoicesKey, the loop and the cast to DocActionDialogOptionWrapper, and returns the list. OnCreateDialog then reads as one decision followed by filling the fields. The behaviour of that step is unchanged: a missing key still writes the same error through ILogger and still yields an empty list, and an entry of another type still makes the cast throw. Order is preserved because the options are added in the order they come out of the bundle.

The order of work in OnCreateDialog must survive this. The fields have to be filled before base.OnCreateDialog runs, since the adapter is requested from there. I keep that explanation as a comment above the guard, and move the remark about rebuilding from Arguments to ReadOptions. The handling of the request info needs no change beyond sitting in the same widened guard.

A few comments would become misleading otherwise. The file header speaks only of the host's ProcessDialogResult, which no longer says enough once there are two kinds of host, and the summary on DoProcessDialogResult talks about the host activity. Both should describe the new rule, and the class summary should mention that a fragment qualifies. Whoever writes a fragment host also has to know to use ChildFragmentManager; showing the dialog through the activity's manager gives it no parent fragment and the result goes to the activity as before.

One thing still has to be checked outside this code. ActionsChoiceDialogParent receives the hostId and probably decides when DoProcessDialogResult is called; if it compares that id with something only activities provide, a fragment host would have to pass the id of its activity. Nothing here stops a caller from doing so. I also assume that IDocActionsDialogHost asks for nothing only an activity can supply.

Tests should pin the host selection with real fragment managers. The cases are: an activity host with no parent fragment; a host fragment in an activity that is not a host; a host fragment in a host activity, where only the fragment is called; and a host two levels up with a plain fragment in between. Each should tap the second row and check that the choice and the request info arrive. The fragment case should be repeated after recreating the activity, to show that the new fragment instance gets the call.

@@ -3,7 +3,8 @@
  * wrapped as a parcelable, together with an add-file request wrapper into the fragment arguments.
  * OnCreateDialog unwraps these into _options and _requestInfo before the parent builds the list.
  * The tapped row's option choice is then forwarded, with the request info, to the host's
- * ProcessDialogResult.
+ * ProcessDialogResult. The host is the nearest enclosing fragment that implements
+ * IDocActionsDialogHost, or the activity when there is no such fragment.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +25,8 @@
     /// May host choices in the option dialog, which are unrelated to Message/I-Channel. Uses <see cref="ChoicesKey"/> with values of type <see cref="TheMobileApp.Droid.Ui.GeneralStructure.Activities.FileHandling.DocActionsActivityParent.DocActionsDialogOption"/>.
     /// <para/>
     /// Data passed as arguments object.
+    /// <para/>
+    /// Both activities and fragments can host this dialog by implementing <see cref="IDocActionsDialogHost"/>.
     /// </summary>
     public class DocActionsChoiceDialog : ActionsChoiceDialogParent
     {
@@ -59,6 +62,14 @@
         // PUBLIC API
 
 
+        /// <summary>
+        /// Creates the dialog. The fragment manager used to show it decides who receives the result:
+        /// <para/>
+        /// Shown with the manager of an activity, the result goes to that activity.
+        /// <para/>
+        /// Shown with the ChildFragmentManager of a fragment, the result goes to the nearest fragment,
+        /// starting with that one and going up, which is a host. The activity is used if none is.
+        /// </summary>
         public static DocActionsChoiceDialog NewInstance(string hostId, DocActionsDialogInfo dialogInfo, AddFileProcessWrapper requestInfo)
         {
             var dialogFrag = new DocActionsChoiceDialog();
@@ -73,32 +84,61 @@
         //
         // PRIVATE
 
+        /// <summary>
+        /// Returns the nearest enclosing fragment which is a host, or null if there is none.
+        /// <para/>
+        /// Looked up on each use instead of being stored, because a recreated dialog belongs to a
+        /// new parent instance.
+        /// </summary>
+        private IDocActionsDialogHost FindHostFragment()
+        {
+            var fragment = ParentFragment;
+
+            while (fragment != null)
+            {
+                if (fragment is IDocActionsDialogHost host)
+                {
+                    return host;
+                }
+
+                fragment = fragment.ParentFragment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the option list from Arguments, so the options come back after the fragment is
+        /// recreated. The list is empty if no choices were given.
+        /// </summary>
+        private List<DocActionsDialogOption> ReadOptions()
+        {
+            var options = new List<DocActionsDialogOption>();
+
+            if (!Arguments.ContainsKey(ChoicesKey))
+            {
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "No choices given for FilePickerChoice dialog");
+                return options;
+            }
+
+            foreach (var obj in Arguments.GetParcelableArrayList(ChoicesKey))
+            {
+                // Each entry must be the wrapper type written by CreateBundle, otherwise the cast
+                // throws.
+                options.Add(((DocActionDialogOptionWrapper)obj).Option);
+            }
+
+            return options;
+        }
+
         /// <inheritdoc />
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            if (Activity is IDocActionsDialogHost host)
+            // The fields must be filled before base.OnCreateDialog, because the parent asks
+            // GetActionsListAdapter for an adapter, and that adapter reads _options.
+            if (FindHostFragment() != null || Activity is IDocActionsDialogHost)
             {
-                // This list is rebuilt from Arguments on each call, so the options come back after
-                // the fragment is recreated. It must be filled before base.OnCreateDialog, because
-                // the parent asks GetActionsListAdapter for an adapter, and that adapter reads
-                // _options.
-                _options = new List<DocActionsDialogOption>();
-
-                if (Arguments.ContainsKey(ChoicesKey))
-                {
-                    var _parcelableList = Arguments.GetParcelableArrayList(ChoicesKey);
-
-                    foreach (var obj in _parcelableList)
-                    {
-                        // Each entry must be the wrapper type written by CreateBundle, otherwise
-                        // the cast throws.
-                        _options.Add(((DocActionDialogOptionWrapper)obj).Option);
-                    }
-                }
-                else
-                {
-                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "No choices given for FilePickerChoice dialog");
-                }
+                _options = ReadOptions();
 
                 if (Arguments.ContainsKey(AddFileInfoWapperKey))
                 {
@@ -122,11 +162,14 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Processes selection result dependent on current host activity configuration (modal or not).
+        /// Processes selection result dependent on current host configuration (modal or not). An
+        /// enclosing host fragment takes precedence over the activity.
         /// </summary>
         protected override void DoProcessDialogResult(AdapterView parent, View view, int position, long id)
         {
-            ((IDocActionsDialogHost)Activity).ProcessDialogResult(view, _options[position].Choice, _requestInfo);
+            var host = FindHostFragment() ?? (IDocActionsDialogHost)Activity;
+
+            host.ProcessDialogResult(view, _options[position].Choice, _requestInfo);
         }
     }
 }
